The wrapper can build a help keyword from a type but not from one of its members, although it describes itself as naming the keyword for both. Callers must glue type and member names together themselves. Nor does the helper offer a way to ask which keyword applies to a given type or public member: it only exposes the default attribute, which has no keyword. Make it possible to build the attribute for a named member, and to look up the declared attribute or the keyword in force, falling back to the target's own name. Existing members and dispatch ids must stay as they are.

The comment at the top of the file says the wrapped attribute names the help keyword for a type or member. The ways to build one are no argument, a keyword string, or a Type. So a type is served directly, while a member is served only through the raw string. Someone who wants the keyword for a member has to know how the framework spells the type's keyword, then append the member name with the right separator.

The reading side is thinner still. HelpKeywordAttributeHelper has a single property, Default_, which wraps the framework's static Default. That attribute carries no keyword, so it answers nothing about a real type. A caller holding a wrapper Type who wants its help keyword must unwrap it, run a reflection query, wrap the result, and then decide what to do when no attribute is there or when it has no keyword.

I treat these as one need: working out a help keyword for a type or a member. Building and looking up have to agree on the spelling, otherwise an attribute built for a member and the fallback computed for the same member could differ. That is why both go through one private method, BuildMemberKeyword.

Take a type Shop.Order with a public property Total. Today new HelpKeywordAttribute(t) gives the keyword Shop.Order, and there is no constructor that accepts t together with "Total". With the new constructor the same t and "Total" give Shop.Order.Total. The type-only constructor keeps its line and still gives Shop.Order.

BuildMemberKeyword could read FullName from the unwrapped type itself. I prefer to construct the type-only attribute and read its HelpKeyword, because the framework already decides how a type is spelled there and I do not want a second opinion in this library. A nested type therefore keeps whatever spelling the framework gives it, with a plus sign between outer and inner names, and the member simply follows after a dot.

An empty or null member name would produce a keyword ending in a dot, which names nothing. BuildMemberKeyword rejects that with an ArgumentException carrying the parameter name. A null type goes to the framework constructor as it does today, so whatever that constructor does for null also holds for the member form. I do not check that the member exists when building: the string constructor accepts any text, and a keyword may well be prepared for a member the caller knows by other means.

Next comes the case where an attribute exists but has no keyword, as with the no-argument constructor or Default. HelpKeyword is then null, and changing that property would alter what present callers get. So the fallback lives in two separate methods, HelpKeywordFor and HelpKeywordForMember. Each returns the attribute's own keyword when it has one and otherwise the name of the target. I treat an empty string like null here, since an empty keyword cannot lead to any help page.

I give the two methods different names instead of overloading one. The class numbers its members with DispId, which suggests late-bound callers, and distinct names are easier for them to reach than overloads. They take 17 and 18, following the 16 on AsClrObject, and the helper's additions take 1 to 4 after the 0 on Default_. No existing number moves.

On the helper, FindOnType and FindOnMember return the declared attribute, or null when there is none. GetTypeKeyword and GetMemberKeyword go one step further and always end in a keyword, by using Default_ when nothing is found and asking it for the fallback. Having both pairs matters: an editor may want to know whether a keyword was declared at all, while a help viewer only wants something to search for.

Suppose Shop.Order declares the keyword orders.overview and Total declares nothing. GetTypeKeyword gives orders.overview, and GetMemberKeyword with "Total" gives Shop.Order.Total. I considered letting a member inherit the keyword declared on its type, but that would send every undecorated member to the same overview page and hide that it has a name of its own. If Total itself declares orders.total, that text comes back unchanged.

The lookup passes false for inheritance. A keyword written on a base type names the base type, so handing it to a derived type would be misleading; the derived type falls back to its own name instead. A public member inherited from a base class is a different matter, because reflection returns the member itself and the attribute written on that declaration is found. When such a member has no attribute, the fallback uses the type the caller passed in, not the declaring type, as that is the name the caller asked about.

One member name can match several overloads. FindOnMember goes through all of them and returns the first that declares the attribute, because looking only at the first match would miss a keyword placed on the second overload. If two overloads declare different keywords, the result depends on reflection order; a name alone cannot tell them apart, and I accept that. Only public members are searched, since GetMember with just a name looks no further, and the comment on the method says so. A name that matches nothing gives null from FindOnMember and the plain Type.Member text from GetMemberKeyword, in line with the constructor.

FindDeclared relies on the existing implicit operator to wrap the framework attribute, and the comment at the top states that this operator maps null to null. That is what lets the null result of GetCustomAttribute flow straight through to the coalescing in the keyword methods. I spell out the System names in full because this library probably has its own Attribute, Type and reflection types under the same short names, and the surrounding lines already write the framework attribute that way. The opening comment and a short summary on the helper need to describe the wider role, otherwise they would still claim that it only exposes Default.

Tests should pin the keyword built for a type plus a member, including a nested type, and the ArgumentException for an empty member name. For lookups they should cover a type with a keyword, a type with a bare attribute, an undecorated type, and a derived type whose base is decorated. For members they should cover a decorated one, an undecorated one on a decorated type, and an overloaded method where only one overload carries the attribute. A last check should confirm that HelpKeyword on Default_ is still null, so the fallback never leaks into the plain property.

@@ -2,9 +2,10 @@
  * Wraps a framework HelpKeywordAttribute, which names the help keyword for a type or member, and
  * forwards its Attribute members while converting arguments and results to this library's types.
  * Constructors either adopt an existing attribute or build a new one with no argument, from a
- * keyword string or from a Type. The implicit operators convert to and from the framework type and
- * ClrObject, and map null to null. HelpKeywordAttributeHelper exposes the static Default instance
- * as an instance property.
+ * keyword string, from a Type, or from a Type and the name of one of its members. The implicit
+ * operators convert to and from the framework type and ClrObject, and map null to null.
+ * HelpKeywordAttributeHelper exposes the static Default instance as an instance property, reads
+ * the attribute declared on a type or member, and works out the keyword that applies to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,17 @@
 
 
         /// <summary>
+        /// Builds the keyword of a member: the keyword the framework derives from the type, a dot and
+        /// the member name. The member is not looked up, so its name is taken as given.
+        /// </summary>
+        public HelpKeywordAttribute(Type t, string memberName)
+            : base()
+        {
+            _HelpKeywordAttribute = new System.ComponentModel.Design.HelpKeywordAttribute(BuildMemberKeyword(t, memberName));
+        }
+
+
+        /// <summary>
         /// Takes an Attribute wrapper that should hold a HelpKeywordAttribute, unwraps it to that
         /// type and chains to the first constructor.
         /// </summary>
@@ -71,6 +83,19 @@
         { }
 
 
+        /// <summary>
+        /// The type part comes from the Type constructor, so that type and member keywords are
+        /// always spelled alike.
+        /// </summary>
+        private static string BuildMemberKeyword(Type t, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+                throw new System.ArgumentException("A member name is required.", nameof(memberName));
+
+            return new HelpKeywordAttribute(t).HelpKeyword + "." + memberName;
+        }
+
+
 
         public static implicit operator HelpKeywordAttribute(System.ComponentModel.Design.HelpKeywordAttribute helpKeywordAttribute)
             => helpKeywordAttribute != null ? new HelpKeywordAttribute(helpKeywordAttribute) : null;
@@ -85,6 +110,10 @@
             => helpKeywordAttribute?._HelpKeywordAttribute.AsClrObject();
 
 
+        /// <summary>
+        /// Null when the attribute was built with no argument; HelpKeywordFor and
+        /// HelpKeywordForMember give the name of the target in that case.
+        /// </summary>
         [DispId(0)] public string   HelpKeyword
             => this._HelpKeywordAttribute.HelpKeyword;
         /// <summary>
@@ -136,9 +165,24 @@
             => this._HelpKeywordAttribute.AsPointer();
         [DispId(16)] public ClrObject  AsClrObject()
             => this._HelpKeywordAttribute.AsClrObject();
+        /// <summary>
+        /// The keyword of this attribute when it is applied to the given type: its own keyword, or
+        /// the one derived from the type when it has none.
+        /// </summary>
+        [DispId(17)] public string    HelpKeywordFor(Type t)
+            => string.IsNullOrEmpty(this.HelpKeyword) ? new HelpKeywordAttribute(t).HelpKeyword : this.HelpKeyword;
+        /// <summary>
+        /// The same for a member of the given type.
+        /// </summary>
+        [DispId(18)] public string    HelpKeywordForMember(Type t, string memberName)
+            => string.IsNullOrEmpty(this.HelpKeyword) ? BuildMemberKeyword(t, memberName) : this.HelpKeyword;
     }
 
 
+    /// <summary>
+    /// The Find methods return the declared attribute or null; the Get methods return the keyword
+    /// in force, which falls back to the name of the type or member.
+    /// </summary>
     public class HelpKeywordAttributeHelper
     {
         /// <summary>
@@ -147,5 +191,38 @@
         /// </summary>
         [DispId(0)] public HelpKeywordAttribute   Default_
             => (HelpKeywordAttribute)System.ComponentModel.Design.HelpKeywordAttribute.Default;
+        /// <summary>
+        /// Only the type itself is read, because a keyword declared on a base type names that base
+        /// type.
+        /// </summary>
+        [DispId(1)] public HelpKeywordAttribute   FindOnType(Type t)
+            => FindDeclared((System.Type)t);
+        /// <summary>
+        /// Searches the public members with the given name. Of several overloads, the first one that
+        /// declares the attribute counts.
+        /// </summary>
+        [DispId(2)] public HelpKeywordAttribute   FindOnMember(Type t, string memberName)
+        {
+            foreach (System.Reflection.MemberInfo member in ((System.Type)t).GetMember(memberName))
+            {
+                HelpKeywordAttribute found = FindDeclared(member);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+        [DispId(3)] public string   GetTypeKeyword(Type t)
+            => (FindOnType(t) ?? Default_).HelpKeywordFor(t);
+        /// <summary>
+        /// A keyword declared on the type is not used for its members.
+        /// </summary>
+        [DispId(4)] public string   GetMemberKeyword(Type t, string memberName)
+            => (FindOnMember(t, memberName) ?? Default_).HelpKeywordForMember(t, memberName);
+
+
+        private static HelpKeywordAttribute FindDeclared(System.Reflection.MemberInfo member)
+            => (System.ComponentModel.Design.HelpKeywordAttribute)System.Attribute.GetCustomAttribute(
+                member, typeof(System.ComponentModel.Design.HelpKeywordAttribute), false);
     }
 }
